The project type window lets a caller lock its check boxes only as a group. When Type is set, every box takes the form's Enabled state, so the user can change either all of the types or none of them. A caller that wants some types fixed has no way to say so.

Add an AllowedTypes mask, numbered like Type, that limits which boxes the user can change. Boxes outside it stay visible with their check mark but are disabled, and their bits still count on validation. Callers that never set AllowedTypes must see no difference.

The Type setter does two jobs for each CheckBox field that carries a WorkOption attribute. It sets Checked from the matching bit of the mask, and it sets the box's Enabled from the form's own Enabled. The second job is where the limitation sits, because option.Enabled = Enabled gives every box the same value. The form knows the bit number of each box at that point but does not use it to decide whether the box may be changed.

A concrete case shows the gap. Suppose the form is enabled and a caller assigns Type = 65539, which is bits 1, 2 and 17. The boxes for those three bits are checked, and every box is enabled. If the caller wants only bits 1 to 9 to be open to change, it cannot express that. The user can clear the box for bit 17, and OnValidation then produces 3. The only lock available is to disable the form before setting Type, and that also blocks the bits the user is meant to change.

The information the form needs is a second mask in the same numbering as Type. I call it AllowedTypes and make it a public long property, because callers already handle project types as a long and can build both values in the same way. A list of bit numbers or of check boxes would be a second vocabulary for the same thing, and the check boxes are private fields anyway.

The default matters most for compatibility. The constructor sets the backing field to -1, which has every bit set, so the bit test succeeds for any bit number. With that default the enabled state of a box is the form's Enabled combined with true, which is exactly what the setter assigns today. The add-project window and the main working window both create this form and assign only Type, and the add-project window reads Type back afterwards. None of that has to change.

I combine the two conditions with a logical and, so the form's Enabled still wins. If the form is disabled when Type is set, all boxes are disabled whatever AllowedTypes says. Letting the mask override Enabled would open boxes on a form that the caller has deliberately locked. The existing advice to set Enabled before Type remains valid, and it now applies to AllowedTypes as well, since both setters read Enabled at the moment they run.

A box outside the allowed set should be disabled rather than hidden or cleared. Hiding it would conceal part of the project's type from the user, and it would leave gaps in a layout that takes its settings from resources. Clearing it would change the data without anyone asking for it. A disabled CheckBox keeps its Checked value, so the user still sees the type and OnValidation can still read it.

That decides what validation does. It keeps adding the bit of every checked box and does not look at Enabled or AllowedTypes. With Type = 65539 and AllowedTypes = 511, which is bits 1 to 9, the box for bit 17 is checked but disabled. If the user clears the box for bit 2 and validates, the result is 1 + 65536 = 65537, so the fixed bit survives. Masking the result with AllowedTypes would give 1 instead and silently lose the fixed type.

The order in which the two properties are set should not matter. If AllowedTypes comes first, its setter stores the mask and updates Enabled, and the later Type assignment consults the stored mask. If Type comes first, the AllowedTypes setter has to refresh the boxes itself, otherwise they would keep the enabled state from the earlier assignment. It therefore walks the boxes too, but it touches only Enabled. Reapplying Checked from the type field there would discard any boxes the user has changed since Type was set.

This makes a third loop over the WorkOption fields necessary. The Type setter and OnValidation already contain the same nested reflection code, with the attribute check and the two casts written out in each. I do not want a third copy, so I move the search into one private method that returns pairs of bit number and CheckBox. Each of the three places is then a short loop that shows only what it does with a box. The cast still throws for a WorkOption field that is not a CheckBox, and the comment saying so moves along with the cast.

For the return type I use a List of KeyValuePair with the bit number as key. A Dictionary would also work for distinct numbers, but it would throw if two fields ever carried the same bit, which the present loops do not do. The list also keeps the order in which reflection returns the fields. It needs using System.Collections.Generic. The bit number is already used as a shift count on a long, so it converts to int without a cast.

The bit test itself is now needed for two masks, so it becomes a small static method that takes the mask and the bit number. The expression is the one the setter uses today: shift right by the bit number minus one, then test the lowest bit. For the mask -1 the shift keeps the sign, so the lowest bit is always 1. For 511, bit 9 gives 1 and bit 17 gives 0.

The edge values follow from that. AllowedTypes = 0 disables every box while the form itself stays enabled, which suits a caller that wants to show the types without letting the user change them. Bits in AllowedTypes that have no box, such as 10 to 16, have no effect, because only the boxes that are found get updated. Those same bits are still dropped from Type on validation, as the comment in OnValidation states: Type = 513 with no user change validates to 1. AllowedTypes does not protect them, and I leave that behaviour alone because it is a separate question.

One sequence deserves a thought, namely when a caller narrows AllowedTypes after the user has already toggled a box that then becomes disabled. The box keeps the toggled state, and validation returns it. I prefer that to restoring the older value, because the mask then always matches what the window displays. A caller that wants the older value back can assign Type again.

A test should first pin the default: with only Type = 65539 set on an enabled form, every box is enabled, and validation returns 65539. It should then set AllowedTypes = 511 both before and after Type and expect the same enabled states, with the box for bit 17 checked and disabled. Clearing bit 2 and validating must give 65537. Two more cases are worth having: a disabled form with AllowedTypes = -1, where all boxes stay disabled, and a box toggled before AllowedTypes is assigned, whose check mark must remain. OnValidation is protected, so the test probably needs a derived form or reflection to call it. A derived form would not work directly, because GetFields on the derived type does not return private fields of its base, so reflection on this form is the safer route.

@@ -1,11 +1,12 @@
 /*
  * Shows a set of check boxes and maps them to and from one bit mask held in a long. Each check box
  * field carries a WorkOption attribute giving its bit number, counted from 1. The Type setter
- * finds those fields by reflection, checks each box whose bit is set and copies the form's Enabled
- * state onto it. OnValidation goes the other way and rebuilds the mask from the boxes that are
- * checked.
+ * finds those fields by reflection, checks each box whose bit is set and enables it if the form is
+ * enabled and AllowedTypes has the bit. OnValidation goes the other way and rebuilds the mask from
+ * the boxes that are checked, whether they are enabled or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -55,6 +56,10 @@
 		/// The mask as last set through Type or rebuilt by OnValidation.
 		/// </summary>
 		private long type;
+		/// <summary>
+		/// The bits whose boxes the user may change. -1 has every bit set.
+		/// </summary>
+		private long allowedTypes;
 
 		public frmUserAssistanceWindowFMTAPIProjectType()
 		{
@@ -64,6 +69,7 @@
 			InitializeComponent();
 
 			type = 0;
+			allowedTypes = -1;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -73,6 +79,42 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Pairs each check box that carries a WorkOption with its bit number.
+		/// </summary>
+		private List<KeyValuePair<int, CheckBox>> GetWorkOptions()
+		{
+			List<KeyValuePair<int, CheckBox>>	options = new List<KeyValuePair<int, CheckBox>>();
+			// Reflection also finds private fields, so this needs InitializeComponent to have
+			// created the boxes first. Any WorkOption field that is not a CheckBox makes the
+			// cast throw.
+			FieldInfo[]	fields = GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			foreach(FieldInfo field in fields)
+			{
+				foreach(object customAttribute in field.GetCustomAttributes(false))
+				{
+					if(customAttribute.GetType().Equals(typeof(WorkOption)))
+					{
+						WorkOption	workOption = (WorkOption)customAttribute;
+						CheckBox	checkBox = (CheckBox)field.GetValue(this);
+						options.Add(new KeyValuePair<int, CheckBox>(workOption.Bit, checkBox));
+					}
+				}
+			}
+			return options;
+		}
+
+		private static bool HasBit(long mask, int bit)
+		{
+			// Bit n is tested as (mask >> (n-1)) & 1. For example, mask 3 has bits 1 and 2 only.
+			return ((mask >> (bit - 1)) & 1) > 0;
+		}
+
+		private bool CanChange(int bit)
+		{
+			return Enabled && HasBit(allowedTypes, bit);
 		}
 
 		#region Windows Form 디자이너에서 생성한 코드
@@ -265,39 +307,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The bits the user may change, numbered as in Type. Boxes for other bits are disabled
+		/// but keep their check mark. Every bit is allowed unless this is set.
+		/// </summary>
+		public long AllowedTypes {
+			set {
+				allowedTypes = value;
+				// Checked is left alone, so this can be set before or after Type and keeps
+				// what the user has already changed.
+				foreach(KeyValuePair<int, CheckBox> option in GetWorkOptions())
+				{
+					option.Value.Enabled = CanChange(option.Key);
+				}
+			}
+			get {
+				return allowedTypes;
+			}
+		}
+
 		public long Type {
 			set {
 				type = value;
-				// Reflection also finds private fields, so this needs InitializeComponent to have
-				// created the boxes first. Any WorkOption field that is not a CheckBox makes the
-				// cast throw.
-				FieldInfo[]	fields = GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				foreach(FieldInfo field in fields)
+				foreach(KeyValuePair<int, CheckBox> option in GetWorkOptions())
 				{
-					object[] customAttributes = field.GetCustomAttributes(false);
-					if(customAttributes.Length > 0)
-					{
-						foreach(object customAttribute in customAttributes)
-						{
-							if(customAttribute.GetType().Equals(typeof(WorkOption)))
-							{
-								WorkOption	workOption = (WorkOption)customAttribute;
-								CheckBox	option = (CheckBox)field.GetValue(this);
-								// Bit n is tested as (type >> (n-1)) & 1. For example, Type = 3
-								// checks the boxes for bits 1 and 2 only.
-								if(((type >> (workOption.Bit - 1)) & 1) > 0)
-								{
-									option.Checked = true;
-								}
-								else
-								{
-									option.Checked = false;
-								}
-								// Set Enabled before Type if the boxes should follow it.
-								option.Enabled = Enabled;
-							}
-						}
-					}
+					option.Value.Checked = HasBit(type, option.Key);
+					// Set Enabled before Type or AllowedTypes if the boxes should follow it.
+					option.Value.Enabled = CanChange(option.Key);
 				}
 			}
 			get {
@@ -308,27 +344,14 @@
 			// The mask is rebuilt from zero, so bits with no box (10 to 16) are dropped even if
 			// Type had them.
 			type = 0;
-			FieldInfo[]	fields = GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			long	vv;
-
-			foreach(FieldInfo field in fields)
+			long	vv = 1;
+
+			// Disabled boxes count too, so a checked type outside AllowedTypes is kept.
+			foreach(KeyValuePair<int, CheckBox> option in GetWorkOptions())
 			{
-				object[] customAttributes = field.GetCustomAttributes(false);
-				if(customAttributes.Length > 0)
-				{
-					foreach(object customAttribute in customAttributes)
-					{
-						if(customAttribute.GetType().Equals(typeof(WorkOption)))
-						{
-							WorkOption	workOption = (WorkOption)customAttribute;
-							CheckBox	option = (CheckBox)field.GetValue(this);
-							vv = 1;
-							// Bit 17 adds 1 << 16 = 65536.
-							if(option.Checked)
-								type += vv << (workOption.Bit - 1);
-						}
-					}
-				}
+				// Bit 17 adds 1 << 16 = 65536.
+				if(option.Value.Checked)
+					type += vv << (option.Key - 1);
 			}
 		}
     }
